The DACL type enum only names its two kinds. It says nothing about how Allow and Deny behave in an access-control list. Callers that build or check a share's DACL must rebuild the rules themselves. In canonical order, Deny entries come before Allow entries. Among matching entries, a Deny outweighs any Allow. The obvious shortcut, sorting by code or by Values() order, puts Allow first, which is the wrong way round. The enum should answer these questions itself: which kind an instance is, how two kinds order canonically, whether a sequence is in canonical order, and which kind wins.

Today the class is a registry and nothing more. Each call to the three-argument constructor adds the instance to enumList. Allow is built with code 0 and Deny with code 1. Every public static member either converts a string or int through GetEnum, or hands back the list in some shape: Count, GetList, List and Values. There is no member that expresses what the two kinds mean. Something that holds a Type, such as the SMB share security descriptor DACL entry, has no place to ask whether Deny comes first or whether an entry denies.

That gap matters because of a trap in the values themselves. The natural order is wrong. Values() returns Allow then Deny, and the codes run 0 for Allow and 1 for Deny. Suppose a caller sorts DACL entries "by type" using the code or the array position. Allow entries end up ahead of Deny entries. That is the reverse of the canonical DACL layout, where explicit denies are listed before allows so that a deny is never shadowed by an earlier grant. The rule belongs to the type, so the type should carry it.

I want three pieces of behaviour and keep them all on this class. The first is a pair of instance properties, IsAllow and IsDeny, so callers stop comparing against the statics by hand. The second is a canonical ordering. It is exposed as a static CompareCanonical(x, y) and as a ready-made Comparison<FluidFsDaclTypeEnum> named CanonicalComparison, which can go straight into List.Sort. Next to it sits IsCanonicalOrder, which checks that no Allow precedes a Deny in a sequence. The third is Resolve, which gives the effect of a set of matching entries. It returns Deny if any entry denies, otherwise Allow if any entry allows, otherwise null.

I do not reuse the integer codes for ordering. Flipping them would change what GetEnum(0) and GetEnum(1) return. It would also change what the implicit int conversion produces, and that is almost certainly what travels to and from the server. Leaving the codes alone and keeping a separate private CanonicalRank, 0 for Deny and 1 for Allow, keeps the wire values and the registration order exactly as they are. The Values() comment gets a short note that its Allow-then-Deny order is registration order, not canonical order. The header comment gains a sentence about the DACL semantics. Its existing claim about conversions and lookups stays true, because none of the new members is a conversion, lookup or listing.

For identity I use Equals(Allow) and Equals(Deny) rather than comparing references. The class keeps a private parameterless constructor, probably for a serializer. An instance made that way is not the same object as the static Allow. If the base class compares by value, Equals still recognises it. If it does not, such an instance is simply neither Allow nor Deny. I keep that case explicit. CanonicalRank throws an ArgumentException naming the value, so it never guesses a position. IsCanonicalOrder and Resolve skip it the same way they skip null entries. This still has to be checked against the base class. Either way, the new members never misclassify an unknown kind as Allow.

Static initialisation order is the one structural risk. The existing comment on enumList already explains that field initialisers run top to bottom. The new CanonicalComparison field only creates a delegate over CompareCanonical. It does not call it. So placing it after Deny is safe, and it does not touch enumList at all. The list still holds exactly two entries, and Count, GetList, List and Values are unchanged.

Here is how the new members behave on concrete inputs. CompareCanonical(Allow, Deny) ranks Allow at 1 and Deny at 0, so it returns 1.CompareTo(0), which is positive, and Deny sorts first. Sorting the Values() array with CanonicalComparison turns [Allow, Deny] into [Deny, Allow]. Today there is no comparer, and ordering by code leaves it [Allow, Deny]. IsCanonicalOrder([Deny, Allow, Allow]) is true. IsCanonicalOrder([Allow, Deny]) is false, because a Deny turns up after an Allow has been seen.

Resolve gives these results. Resolve([Allow, Deny]) returns Deny as soon as it meets the Deny, whatever comes before. Resolve([Allow, Allow]) returns Allow. Resolve of an empty sequence returns null, meaning no matching entry, which is different from an explicit Allow. Null elements are ignored rather than treated as either kind. A null sequence argument fails the way any foreach over null does. I leave that alone rather than add guards for their own sake.

Callers see only additions. They gain IsAllow and IsDeny on instances, and CompareCanonical, CanonicalComparison, IsCanonicalOrder and Resolve as statics. The DACL entry's Type property keeps working unchanged because nothing existing is renamed or reshaped. The only new import would be for Comparison<T>, and System is already in scope.

A test should pin down these points. Deny sorts before Allow under CanonicalComparison, in both argument orders, and an equal pair compares as zero. IsCanonicalOrder accepts deny-then-allow and rejects allow-then-deny. Resolve returns Deny whenever any Deny is present, and returns null for an empty input. Values() still comes back as Allow then Deny, and GetEnum(0) is still Allow, so the ordering work visibly leaves the codes alone.

@@ -1,7 +1,8 @@
 /*
  * Gives the two access-control entry kinds, Allow and Deny, as static instances of a class that
  * registers each one in a shared static list. Every conversion, lookup and listing member works
- * from that list.
+ * from that list. The kinds also carry their DACL semantics: Deny entries sort ahead of Allow
+ * entries in canonical order, and a Deny among matching entries outweighs any Allow.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         {
         }
 
+        /// <summary>
+        /// True when entries of this kind grant the access they name.
+        /// </summary>
+        public bool IsAllow { get { return Equals(Allow); } }
+
+        /// <summary>
+        /// True when entries of this kind refuse the access they name.
+        /// </summary>
+        public bool IsDeny { get { return Equals(Deny); } }
+
         public static implicit operator FluidFsDaclTypeEnum(String s)
         {
             return GetEnum(s);
@@ -49,7 +60,8 @@
 
         public static FluidFsDaclTypeEnum[] Values()
         {
-            // For this type the array has length 2, Allow then Deny.
+            // For this type the array has length 2, Allow then Deny. That is registration order,
+            // not canonical DACL order; sort with CanonicalComparison to put Deny first.
             var values = new FluidFsDaclTypeEnum[enumList.Count];
             var i = 0;
 
@@ -80,6 +92,58 @@
         }
 
         /// <summary>
+        /// Orders two kinds the way a canonical DACL lists its entries: Deny before Allow.
+        /// Returns a negative number when x belongs before y and zero when they share a position.
+        /// </summary>
+        public static int CompareCanonical(FluidFsDaclTypeEnum x, FluidFsDaclTypeEnum y)
+        {
+            return CanonicalRank(x).CompareTo(CanonicalRank(y));
+        }
+
+        /// <summary>
+        /// True when no Allow entry comes before a Deny entry in the given sequence.
+        /// </summary>
+        public static bool IsCanonicalOrder(IEnumerable<FluidFsDaclTypeEnum> types)
+        {
+            var seenAllow = false;
+
+            foreach (var type in types)
+            {
+                if (type == null) continue;
+                if (type.IsAllow) seenAllow = true;
+                else if (type.IsDeny && seenAllow) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The effect of a set of matching entries: Deny if any entry denies, otherwise Allow if
+        /// any entry allows, otherwise null.
+        /// </summary>
+        public static FluidFsDaclTypeEnum Resolve(IEnumerable<FluidFsDaclTypeEnum> types)
+        {
+            FluidFsDaclTypeEnum result = null;
+
+            foreach (var type in types)
+            {
+                if (type == null) continue;
+                if (type.IsDeny) return Deny;
+                if (type.IsAllow) result = Allow;
+            }
+
+            return result;
+        }
+
+        private static int CanonicalRank(FluidFsDaclTypeEnum type)
+        {
+            if (type == null) throw new ArgumentNullException("type");
+            if (type.IsDeny) return 0;
+            if (type.IsAllow) return 1;
+            throw new ArgumentException("Unknown DACL type: " + type, "type");
+        }
+
+        /// <summary>
         /// Sits above Allow and Deny because static field initializers run in textual order and
         /// both constructors add to this list.
         /// </summary>
@@ -87,6 +151,11 @@
 
         public static readonly FluidFsDaclTypeEnum Allow = new FluidFsDaclTypeEnum(0, "Allow", "Allow");
         public static readonly FluidFsDaclTypeEnum Deny = new FluidFsDaclTypeEnum(1, "Deny", "Deny");
+
+        /// <summary>
+        /// CompareCanonical as a delegate, for List.Sort and similar calls.
+        /// </summary>
+        public static readonly Comparison<FluidFsDaclTypeEnum> CanonicalComparison = CompareCanonical;
     }
 
     #endregion
